A leaderboard row that a player presses turns over to its per-round scores and stays that way until it is pressed again or refreshed. On a long list, rows get left on their back, hiding names, ranks and avatars. We want a per-prefab setting that makes a turned row go back to its front by itself after a chosen time, even when game time is paused, with an optional on-screen indicator of the time left. A row hidden while turned should still return once shown again. Prefabs that leave the setting alone must behave as they do today.

The row keeps one piece of flip state, the `_flipped` field, and only two methods here write it. `ToggleFlip` inverts it and updates the animator without a reset, and `ResetFlip` sets it to false and updates the animator with one. Nothing in either method involves time, so once a press has turned the row to its back, the row stays there until another press or a refresh.

That is awkward for what the row is for. The front carries the name, level, total score, avatar, rank and reward art, while the back carries only per-round scores. A player who presses several rows to compare rounds ends up with a list where those rows no longer say who they belong to, and has to press each one again to undo it.

The need is therefore a timed return to the front. It belongs in this class because the flip state is private to it: a controller can call `Refresh`, but it cannot ask whether the row is turned. Using `Refresh` from outside on a timer would also be too heavy, since it restarts the avatar download and fires the animator's Reset trigger instead of playing the flip.

I want it as a serialized value on the prefab, next to the back labels, because how long the back needs to be readable depends on how many rounds it lists. The value is in seconds, and zero or below means the feature is off. An existing prefab has no stored value for the new field, so it gets zero and starts no countdown. That keeps today's behaviour without touching any asset.

The countdown is a coroutine, which matches how the row already runs its avatar download: a `Coroutine` field is kept so that a new run can stop the earlier one. The same danger exists here. If two countdowns overlapped, the older one could turn the row over in the middle of a later reading. Starting a countdown therefore always stops the one before it, and the handle lives beside `_flipped`.

When the time is up, the coroutine calls `ToggleFlip` instead of `ResetFlip`. The comment on `UpdateAnimator` says that the Reset trigger is reserved for refreshes and that a press animates the flip. A timed return happens while the player may be looking at the row, so it should animate just as a press does. That comment needs to mention the countdown too, otherwise it describes only one of the two ways to reach an animated flip.

There is one trap in that call. `ToggleFlip` stops the countdown whenever the row lands on its front, and here it is being called from inside the countdown itself. I clear the coroutine field before calling it, so the stop step finds nothing to stop and only hides the indicator. In the other direction, the coroutine always yields at least once, because it starts only with a positive delay, so the field is assigned before the body can clear it.

For the clock I use unscaled frame time. A leaderboard may well be shown while the game sets its time scale to zero, and a scaled wait would then never finish. Counting down by hand each frame, in place of one single wait, also gives me the remaining fraction that the indicator needs.

The indicator is an optional `Image`. A row that turns over on its own can surprise somebody halfway through reading, and a draining image warns them. Its `fillAmount` goes from one towards zero, it is active only while a countdown runs, and a prefab that leaves the reference empty simply has no indicator. The image has to be of the filled type for the draining to be seen, so the field comment says so.

Take a delay of 4 and a row pressed once. Today `_flipped` becomes true and is still true ten seconds later. With the countdown, the fraction starts at 4 / 4 = 1, reads about 0.5 after two seconds, and shortly after four seconds `_flipped` is false again with the indicator hidden. With a delay of 0, the same press sets `_flipped` to true, the start method returns before creating a coroutine, and the row stays on its back exactly as it does now.

A press in the middle of the countdown needs care. With the same delay of 4, a press at one second and another at two seconds bring the row to its front and then to its back again. The first of those cancels the countdown and the second starts a fresh one of four seconds, so the row returns at about six seconds. If the old countdown survived, the row would turn over at about four seconds, after only two seconds of reading.

Refreshing has to cancel as well. The controller calls `_view.Refresh()` on a live row, and that puts the row on its front through `ResetFlip`. A countdown left running after that would reach `ToggleFlip` with `_flipped` already false and turn the row to its back unprompted, which is the opposite of what is wanted. Stopping it in `ResetFlip` covers this, and it also covers a pooled row that gets configured for another player.

Hiding is the last case. Unity ends a behaviour's coroutines when its game object is deactivated, so a row hidden while turned would lose its countdown and come back with `_flipped` still true and nothing to return it. I add an `OnEnable` that starts a full countdown again if the row is turned. I prefer that to resetting the animator in `OnEnable`, because a child animator is probably not ready to take parameters at that moment. If the animator has already gone back to its default state by itself, setting the flag to false later should do no harm.

A play-mode test should pin down that a zero delay leaves a pressed row on its back, that a positive one returns it once and leaves it there, and that this also holds with the time scale at zero. It should also check that a second turn gets the full time, that a refresh during a countdown leaves the row on its front for good, and that a row hidden and shown again still returns. The header comment should mention the timed return, since it is where the flip is explained.

@@ -2,11 +2,14 @@
  * A leaderboard row for one player. The front shows name, level, total score, avatar, rank and
  * reward art; the back lists per-round scores, and the row flips to it when pressed. Configure
  * stores the data source and delegate, then Refresh pulls every value from the data source.
- * Refresh also puts the animator back on the front side and restarts the avatar download. Only the
- * prize button goes through the delegate.
+ * Refresh also puts the animator back on the front side and restarts the avatar download. A prefab
+ * can set a delay after which a flipped row returns to its front without a press. Only the prize
+ * button goes through the delegate.
  */
 namespace Belsavel.Game.Tournament
 {
+    using System.Collections;
+
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -36,6 +39,16 @@
 
         [Header("Back")]
         [SerializeField] private FontController[] _backScoreLabels;
+        /// <summary>
+        /// Seconds from the press until a flipped row returns to its front by itself. Zero or below
+        /// turns this off, and the row then stays on its back until it is pressed or refreshed.
+        /// </summary>
+        [SerializeField] private float _flipBackDelay;
+        /// <summary>
+        /// Optional. Drains from full to empty while the row waits to flip back, and is hidden the
+        /// rest of the time. The image type has to be Filled for the draining to show.
+        /// </summary>
+        [SerializeField] private Image _flipBackTimerImage;
 
         [Header("Data")]
         [SerializeField] private Sprite[] _rankSprites;
@@ -54,6 +67,11 @@
         /// write into _avatarImage.
         /// </summary>
         private Coroutine _loadProfileImageCoroutine;
+        /// <summary>
+        /// The running countdown to the automatic flip back, or null when there is none. Kept so a
+        /// press or a refresh can cancel it.
+        /// </summary>
+        private Coroutine _flipBackCoroutine;
         private bool _flipped;
 
         //
@@ -62,6 +80,18 @@
         public int ObjectPoolLimit
         {
             get { return _objectPoolLimit; }
+        }
+
+        //
+        // unity methods
+        //
+        private void OnEnable()
+        {
+            // Deactivating the row ends its coroutines, so a row that was hidden on its back needs
+            // a new countdown to find its way to the front.
+            if(_flipped) {
+                StartFlipBackCountdown();
+            }
         }
 
         // interface methods
@@ -130,6 +160,7 @@
         private void ResetFlip()
         {
             _flipped = false;
+            StopFlipBackCountdown();
             UpdateAnimator(true);
         }
 
@@ -137,11 +168,18 @@
         {
             _flipped = !_flipped;
             UpdateAnimator(false);
+
+            if(_flipped) {
+                StartFlipBackCountdown();
+            }
+            else {
+                StopFlipBackCountdown();
+            }
         }
 
         /// <summary>
         /// The Flipped bool is always updated. The Reset trigger fires only from ResetFlip, so a
-        /// press animates the flip while a refresh does not.
+        /// press or the end of the countdown animates the flip while a refresh does not.
         /// </summary>
         private void UpdateAnimator(bool reset)
         {
@@ -150,6 +188,56 @@
                 _animatorAdapter.SetTrigger(kAnimatorTriggerReset);
             }
         }
+
+        /// <summary>
+        /// Always begins with the full delay; a countdown that is already running is dropped.
+        /// </summary>
+        private void StartFlipBackCountdown()
+        {
+            StopFlipBackCountdown();
+
+            if(_flipBackDelay <= 0f) {
+                return;
+            }
+            _flipBackCoroutine = StartCoroutine(FlipBackAfterDelay(_flipBackDelay));
+        }
+
+        private void StopFlipBackCountdown()
+        {
+            if(_flipBackCoroutine != null) {
+                StopCoroutine(_flipBackCoroutine);
+                _flipBackCoroutine = null;
+            }
+            UpdateFlipBackTimer(0f);
+        }
+
+        private IEnumerator FlipBackAfterDelay(float delay)
+        {
+            // Unscaled time, so the row also returns while the game is paused.
+            float remaining = delay;
+            while(remaining > 0f)
+            {
+                UpdateFlipBackTimer(remaining / delay);
+                yield return null;
+                remaining -= Time.unscaledDeltaTime;
+            }
+
+            // Cleared first, because ToggleFlip would otherwise stop the coroutine it runs in.
+            _flipBackCoroutine = null;
+            ToggleFlip();
+        }
+
+        /// <summary>
+        /// Takes the share of the delay that is left, from 1 down to 0. Zero hides the image.
+        /// </summary>
+        private void UpdateFlipBackTimer(float fraction)
+        {
+            if(_flipBackTimerImage != null) {
+                _flipBackTimerImage.gameObject.SetActive(fraction > 0f);
+                _flipBackTimerImage.fillAmount = fraction;
+            }
+        }
+
         private void LoadProfileImage()
         {
             // Stops the previous download before the new one starts, so a row reused for another
